The synchronization tests check a failed action and a dropped link in one scenario, so the absence of the Synchronized event there could be due to either cause. A manager that ignored a failed action would still pass. The tests also don't check what happens when the link returns after a drop, which is when a client has to catch up. We want each cause checked separately, along with recovery: every action runs again on the new link, and the client reports itself synchronized once per completed run. The existing combined check should stay.

The test named SynchronizationFailsWhenAnActionFailsAndStopsOnADrop registers an action that returns false at priority 0 and a BlockingAction at priority 1, raises the link, and ends by asserting that Synchronized was never raised. Its own comment gives two reasons for that: one action returned false and the other was cancelled. Both are true, and that is the trouble. Either reason alone is enough to keep the event from firing, so the final assertion cannot say which of the two rules the manager actually follows.

A concrete case shows the gap. Suppose the manager threw away the result of each action and raised Synchronized whenever a run reached its end. In the present scenario the run never reaches its end, because the priority 1 action is cancelled, so raised is false and the test passes. The broken manager looks exactly like the correct one. The same holds the other way round: if cancellation were wrongly treated as success, the false from priority 0 would still hide it.

The second gap is recovery. A drop matters to a client mostly because the link comes back afterwards, and state sent by the service in between is probably lost. The behaviour I expect is that a new link starts a full run from the lowest priority, whatever finished before. I want that stated in a test, since remembering which actions already succeeded would be a tempting but wrong shortcut.

The helpers explain part of why this is not covered. BlockingAction awaits Task.Delay with Timeout.Infinite, so the only way out is a cancelled token, and the return true after the try block can never be reached. Action fixes its result in the constructor behind a readonly field, so an action that fails on one link and succeeds on the next cannot be expressed. And a boolean raised flag cannot tell one event from two.

I therefore start with the event. A small SynchronizedProbe subscribes to the manager, counts each Synchronized event and releases a semaphore for it. NextAsync waits for one event under the existing WithTimeout limit, and Raised gives the total. A TaskCompletionSource would serve for a single event, but it stays completed, so a second wait on it would return at once and prove nothing about the second link. A semaphore hands out one permit per event, which is the question these tests ask.

The count goes through Interlocked.Increment and Volatile.Read. The manager may well raise the event on a pool thread while the test reads the total on another, and a plain field would leave that to luck. For the existing combined test this means the raised flag gives way to Assert.Equal(0, synchronized.Raised). With no event, the old check saw false and the new one sees 0; with one event, the old check saw true and the new one sees 1. It is the same check, no looser.

BlockingAction gains a Released semaphore, exposed as a property like Started and Cancelled, and waits on it with the token in place of the infinite delay. Nothing releases it in the combined test, so there it still leaves only by cancellation, and SemaphoreSlim.WaitAsync throws OperationCanceledException for a cancelled token just as Task.Delay does through its derived type. The catch block that completes Cancelled works as before. A permit given before the second run starts waiting is kept, so the test need not time its release.

For Action I prefer a ChangeResult method to a second fake class or a delegate that computes the result. The constructor keeps its shape, so every place that builds an Action with a fixed bool compiles unchanged. The field becomes volatile because the test sets it while the manager may read it from a different thread. Only one scenario changes the value, and it does so while the link is down, which keeps the intent easy to follow.

The first new test covers the plain return of the link. Two actions that always succeed append "first" and "second" to a list. After establish, drop and establish again, the list has to be "first", "second", "first", "second", and the probe has to have counted 2. A manager that skipped actions already done would leave only two entries, and one that never restarted would fail the second NextAsync with a TimeoutException. Between the links, IsSynchronized has to be false.

The second new test isolates the failed action. Priority 0 returns false, and a later action at priority 1 completes a task to show that the run got past the failure. Nothing is cancelled by a blocking action here. The test asserts IsSynchronized is false, drops the link, changes the result to true and raises the link again. Only that run may report success, so Raised must be 1. A manager ignoring the failed result would report both runs and give 2.

That negative check has a limit I accept. Once the later action has run, the manager may still be finishing up when the drop arrives, and a faulty manager could lose its wrong event in that narrow window. The test can then miss the fault on an unlucky run, but it cannot fail for a correct manager. Sleeping before the drop would narrow the window at the cost of slow tests, and I do not think that is worth it. The completion source for the later action runs its continuations asynchronously, so the drop is never raised from inside the action itself.

The third new test isolates the drop. Here every action would succeed: a counter at priority 0 and the BlockingAction at priority 1. While the second is waiting, IsSynchronized must be false, which also shows that a run only partly done is not reported. The drop has to cancel it. After the link returns, the test releases the action, waits for the event and expects the counter to be 2 and Raised to be 1. Cancellation treated as success would give 2 events instead.

Some of this rests on the manager's own behaviour, which I infer from its contract and still have to check by running the tests. I assume it raises Synchronized once per completed run, sets IsSynchronized before raising the event, and accepts a new link while the previous run is just ending. If it retries a failed action while the link stays up, the second test still holds, because it does not count how often the failing action runs and only changes the result after the drop.

Each new test disposes the manager before the final count, so an event still on its way is more likely to be seen than missed. IsSynchronized is asserted before disposal, since what it reports on a disposed manager is a separate question that I do not want to settle here by accident. Only the test code changes, and the combined scenario stays because a failure followed by a drop in the same run is a real sequence in its own right.

@@ -79,6 +79,95 @@
         }
 
         [Fact]
+        public async Task SynchronizationRunsEveryActionAgainWhenTheLinkComesBack()
+        {
+            var communication = new ServiceCommunication();
+            var manager = new ServiceSynchronizationManager(communication);
+            manager.Initialize();
+            var order = new List<string>();
+            ((IServiceSynchronizationActionRegistrar)manager)
+                .Register(0, new Action(() => order.Add("first"), true))
+                .Register(1, new Action(() => order.Add("second"), true));
+            var synchronized = new SynchronizedProbe(manager);
+
+            communication.RaiseEstablish();
+            await synchronized.NextAsync();
+            communication.RaiseDrop();
+            Assert.False(manager.IsSynchronized);
+
+            // What was done on the old link does not count for the new one, so both actions run
+            // once more.
+            communication.RaiseEstablish();
+            await synchronized.NextAsync();
+            Assert.True(manager.IsSynchronized);
+            Assert.Equal(new[] { "first", "second", "first", "second" }, order);
+
+            await manager.DisposeAsync();
+            Assert.Equal(2, synchronized.Raised);
+        }
+
+        [Fact]
+        public async Task AFailedActionAloneKeepsTheClientUnsynchronizedUntilALaterRunSucceeds()
+        {
+            var communication = new ServiceCommunication();
+            var manager = new ServiceSynchronizationManager(communication);
+            manager.Initialize();
+            var failing = new Action(() => { }, false);
+            // Continuations run asynchronously, so the test never goes on from inside the action.
+            var laterRan = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            ((IServiceSynchronizationActionRegistrar)manager)
+                .Register(0, failing)
+                .Register(1, new Action(() => laterRan.TrySetResult(true), true));
+            var synchronized = new SynchronizedProbe(manager);
+
+            communication.RaiseEstablish();
+            await laterRan.Task.WithTimeout();
+            Assert.False(manager.IsSynchronized);
+
+            // The result changes while the link is down, so only the next run can succeed.
+            communication.RaiseDrop();
+            failing.ChangeResult(true);
+            communication.RaiseEstablish();
+            await synchronized.NextAsync();
+            Assert.True(manager.IsSynchronized);
+
+            await manager.DisposeAsync();
+            // The run with the failed action must not have been reported.
+            Assert.Equal(1, synchronized.Raised);
+        }
+
+        [Fact]
+        public async Task ADropAloneCutsARunShortAndTheNextLinkStartsItOver()
+        {
+            var communication = new ServiceCommunication();
+            var manager = new ServiceSynchronizationManager(communication);
+            manager.Initialize();
+            var firstRuns = 0;
+            var blocking = new BlockingAction();
+            ((IServiceSynchronizationActionRegistrar)manager)
+                .Register(0, new Action(() => firstRuns++, true))
+                .Register(1, blocking);
+            var synchronized = new SynchronizedProbe(manager);
+
+            communication.RaiseEstablish();
+            await blocking.Started.Task.WithTimeout();
+            // One action is done and the other still waits, which is not synchronized yet.
+            Assert.False(manager.IsSynchronized);
+            communication.RaiseDrop();
+            await blocking.Cancelled.Task.WithTimeout();
+
+            communication.RaiseEstablish();
+            blocking.Released.Release();
+            await synchronized.NextAsync();
+            Assert.True(manager.IsSynchronized);
+            Assert.Equal(2, firstRuns);
+
+            await manager.DisposeAsync();
+            // No action failed, so only the drop can have kept the first run from being reported.
+            Assert.Equal(1, synchronized.Raised);
+        }
+
+        [Fact]
         public async Task SynchronizationFailsWhenAnActionFailsAndStopsOnADrop()
         {
             var communication = new ServiceCommunication();
@@ -89,8 +178,7 @@
             var failing = new Action(() => { }, false);
             var blocking = new BlockingAction();
             ((IServiceSynchronizationActionRegistrar)manager).Register(0, failing).Register(1, blocking);
-            var raised = false;
-            manager.Synchronized += (sender, e) => raised = true;
+            var synchronized = new SynchronizedProbe(manager);
 
             communication.RaiseEstablish();
             await blocking.Started.Task.WithTimeout();
@@ -104,18 +192,25 @@
 
             // Synchronized is not raised, since one action returned false and the other was
             // cancelled.
-            Assert.False(raised);
+            Assert.Equal(0, synchronized.Raised);
             Assert.False(manager.IsSynchronized);
         }
 
         private sealed class Action : IServiceSynchronizationAction
         {
             private readonly System.Action _run;
-            private readonly bool _result;
+            // Volatile, as the test may change it while the manager reads it on another thread.
+            private volatile bool _result;
 
             public Action(System.Action run, bool result)
             {
                 _run = run;
+                _result = result;
+            }
+
+            /// <summary>Sets what the runs from now on return.</summary>
+            public void ChangeResult(bool result)
+            {
                 _result = result;
             }
 
@@ -135,14 +230,17 @@
 
             public TaskCompletionSource<bool> Cancelled { get; } = new TaskCompletionSource<bool>();
 
+            /// <summary>Each release lets one run finish, also when it comes before the run waits.</summary>
+            public SemaphoreSlim Released { get; } = new SemaphoreSlim(0);
+
             public async Task<bool> SynchronizeAsync(CancellationToken cancellationToken)
             {
                 Started.TrySetResult(true);
                 try
                 {
-                    // Timeout.Infinite sets no time limit, so this returns only when the token is
-                    // cancelled.
-                    await Task.Delay(Timeout.Infinite, cancellationToken);
+                    // There is no time limit, so this ends only when the test releases it or the
+                    // token is cancelled.
+                    await Released.WaitAsync(cancellationToken);
                 }
                 catch (OperationCanceledException)
                 {
@@ -155,6 +253,32 @@
             }
         }
 
+        /// <summary>Counts the manager's Synchronized events and lets a test wait for each.</summary>
+        private sealed class SynchronizedProbe
+        {
+            private readonly SemaphoreSlim _pending = new SemaphoreSlim(0);
+            private int _raised;
+
+            public SynchronizedProbe(ServiceSynchronizationManager manager)
+            {
+                manager.Synchronized += (sender, e) =>
+                {
+                    Interlocked.Increment(ref _raised);
+                    _pending.Release();
+                };
+            }
+
+            public int Raised => Volatile.Read(ref _raised);
+
+            /// <summary>
+            /// Waits for one event that no earlier call has waited for.
+            /// </summary>
+            public Task NextAsync()
+            {
+                return _pending.WaitAsync().WithTimeout();
+            }
+        }
+
         /// <summary>The client's link to the service, raised by the test.</summary>
         private sealed class ServiceCommunication : IServiceCommunication
         {
